When the HTML export options push their values into the underlying exporter options and one of those values is rejected with an exception, the underlying options stay in the middle of a batch update for good. Later changes to them may then go unannounced. A failed transfer must always close the batch it opened and still surface the original exception. Successful transfers must behave as they do today.

UpdateSourceProperties calls Source.BeginUpdate(), assigns the export settings to Source one after another, from HtmlNumberingListExportFormat down to TargetUri, and then calls Source.EndUpdate(). That closing call is an ordinary last statement, so it only runs if every assignment before it returns normally. If any setter on Source throws, control leaves the method with the batch still open. Source is an HtmlDocumentExporterOptions that outlives this call, and nothing else in the method closes the batch. The usual meaning of such a pair is that change notifications are held back until the matching end, so an options object left like this probably stops telling its listeners about later changes, far away from the value that caused the failure.

Take a transfer where the TargetUri setter throws, with Source not in a batch beforehand. Today BeginUpdate has run once and EndUpdate zero times when the exception reaches the caller, so one batch is left open. A second failing attempt leaves another one open on top, if the calls are counted as I expect. With the new code the same exception reaches the caller, but EndUpdate has run once for the one BeginUpdate. If CssPropertiesExportType is the setter that throws, the outcome is the same, only with fewer values transferred. When nothing throws, the sequence is what it is now: begin, the assignments in the same order, end.

The fix is a try/finally around the assignments, with BeginUpdate kept outside the try so that EndUpdate never runs for a batch that failed to open. I move the assignments into a private method, AssignSourceProperties, and leave only the batch handling in UpdateSourceProperties. Wrapping the long list in place would work equally well, but it would push every assignment one level deeper for no gain. The override keeps its signature, so whatever calls it is unaffected. I do not catch the exception: a rejected export setting should be seen by whoever supplied it, and swallowing it would leave the two sets of options silently different.

There is one consequence to accept. On failure the settings assigned before the faulty one stay on Source, as they do now, but closing the batch may now announce that partial state. I prefer that to an object that is stuck, and undoing the earlier assignments would need the previous values to be saved first, which is a larger change in behaviour. If EndUpdate itself throws from the finally block it would hide the first exception; that depends on what listeners do, and I leave it alone. UpdateOwnProperties opens no batch at its start, so I see no reason to touch it.

A test should use a setting that makes a Source setter throw, or a listener or substitute that does so, and check that the exception gets out and that Source is no longer in an update afterwards. It should then change one setting on Source and expect the normal notification. A second case should run a successful transfer and check that values such as HtmlNumberingListExportFormat and TargetUri arrive, so that the first and last assignments are both covered.

@@ -141,6 +141,14 @@
 		public string TargetUri { get => (string)GetValue(TargetUriProperty); set => SetValue(TargetUriProperty, value); }
 		protected override void UpdateSourceProperties() {
 			Source.BeginUpdate();
+			try {
+				AssignSourceProperties();
+			}
+			finally {
+				Source.EndUpdate();
+			}
+		}
+		void AssignSourceProperties() {
 			Source.HtmlNumberingListExportFormat = HtmlNumberingListExportFormat;
 			Source.CssPropertiesExportType = CssPropertiesExportType;
 			Source.UriExportType = UriExportType;
@@ -166,7 +174,6 @@
 			Source.EndNoteNamePrefix = EndNoteNamePrefix;
 			Source.ExportedDocumentProperties = ExportedDocumentProperties;
 			Source.TargetUri = TargetUri;
-			Source.EndUpdate();
 		}
 		protected override void UpdateOwnProperties() {
 			SetPropertyValue(HtmlNumberingListExportFormatProperty, Source.HtmlNumberingListExportFormat);
